The discovery tests trust the returned status more than what ends up stored. A repeated discovery is accepted as finding nothing new without checking that the known printer is not stored a second time. An unsupported printer is called "neither stored nor new", but only the second half is checked. A failed add by address says nothing about the group afterwards. Nothing covers several printers answering the same sweep, whether of one model or of supported, new and unsupported models together, or several addresses added in one call. Please cover these, keeping every existing check.

These tests lean on numeric results. A discovery run ends with a status, and the assertion on that number often closes the matter. The number is only a summary, though. What a user of the server sees is the content of the printer groups, and a wrong store behind a right status passes unnoticed in several places.

The clearest case is the repeated run in the first test. The second discovery is expected to end with 5, commented as complete with nothing new, and the test stops there. Suppose discovery reported 5 but still wrote another entry for 00:AA:BB:CC:DD:23. If the groups text held that address once after the first run, it would hold it twice after the second, and the present lines would still pass. With a count taken from the earlier text and compared with a fresh one, 1 against 2 fails.

I compare counts rather than whole texts. Requiring the two group texts to be equal would be shorter, but they may hold something that changes between runs, such as a time of last contact, and I don't want to fail on that. I also don't want to demand exactly one occurrence, because a printer could legitimately be listed in more than one group. "No more and no fewer than before" is the property that matters, and it needs no knowledge of the format beyond the address being in it.

That calls for a small helper next to PrinterGroups, which already fetches the text and asserts that the call succeeds. Count walks the text with IndexOf and StringComparison.Ordinal, stepping past each match by the length of the address. Ordinal is right for a hardware address, where culture rules have no place. If the last match ends exactly at the end of the text, the next search starts at the text's length, which IndexOf accepts and answers with -1, so the loop ends cleanly.

The unsupported model has a similar gap. Its comment says such a printer is neither stored nor new, yet what follows the status check only goes on to the list of models. If the 500 model's printer landed in a group while the run ended with 3, nothing here would object. One DoesNotContain on 00:AA:BB:CC:DD:25 right after the status closes that. Placed after the second run, it also covers the run with the other community: the same server folder is still in use, so anything stored wrongly then would probably still be present.

The refused add is the third gap. Asking for 127.0.0.27 must give ERR_NO_PRINTER, and the test ends on that code. A server that returned the error after adding an empty entry for the silent address, or after rewriting the group without its existing printer, would pass. The variable group still holds the text read before the refused call, so I take the count for 00:AA:BB:CC:DD:26 from it, read the Lab group again, require the same count, and require that 127.0.0.27 is absent.

Then there is the shape of the sweep. With a single printer present, a discovery that handles the first answer and drops the rest looks perfect. For that I want a test with two stand-ins of the supported model, at 127.0.0.28 and 127.0.0.29. Both are new and both are supported, so the expected status is plainly 1, and both addresses must appear in the groups. If only the first answer were kept, the status would still be 1 but the check for the address ending in 29 would fail.

A second test mixes the models: a supported one at 127.0.0.30, the 9000 at 127.0.0.31 and the 500 at 127.0.0.32. Each kind has its own outcome, and sorting them correctly when they arrive together is where state could leak from one answer to the next. The first must be in the groups, the other two must not, and the list of new models must hold exactly "Model 9000 Color". That last check also proves that the 500 isn't offered as new merely because it arrived beside a model that is.

The status of that mixed run is the one thing I can't settle from the existing expectations. New printers give 1 and new models give 2, and a run with both could report either, or possibly a code of its own. Pinning one value would be a guess dressed up as a requirement. What I can rule out is 3, the result when no usable printer is found, 5, nothing new, and 0, which stands for a run that has not finished. So the test excludes those three and leaves the rest to the checks on content, with a comment saying why.

AddPrinterByIP takes an array, yet the existing test passes it one address at a time. The new case makes the Lab group, passes 127.0.0.33 and 127.0.0.34 in one call, expects 0, and looks for both hardware addresses in the group. I deliberately leave out a list where only one address answers: whether that is a success or ERR_NO_PRINTER is a decision for the server code, and these tests give no hint of the intended answer.

I considered stretching the existing tests with more stand-ins instead of writing new ones. That would blur their exact expectations, since a clean status for one printer would become an ambiguous status for several, and a failure would be harder to place. Separate tests with their own addresses keep the old expectations intact. The new addresses continue from 28 upwards, and since 27 has to stay silent, none of the stand-ins uses it.

The comment on the model constant needs care too. It contrasts this model with those "in the next two tests", which stops being a fair description once a later test uses all three. I name the two other models there and say what happens to each, so the comment no longer depends on the order of the tests.

One assumption needs checking when the tests are first run: several PrinterStandInProcess instances have to live side by side. They probably can, as each is given its own loopback address, but nothing has required it so far. If the stand-ins turn out to share a port or a file, that is a fault in the stand-in and should be solved there, not by weakening these cases. No server behaviour changes; the only effect is that the suite notices more.

@@ -13,8 +13,8 @@
 	public class DiscoveryTests
 	{
 		/// <summary>
-		/// Discovery stores printers of this model straight away, unlike the models in the next two
-		/// tests.
+		/// Discovery stores printers of this model straight away, unlike "Model 9000 Color" (held
+		/// back as a new model) and "Model 500 Basic" (unsupported).
 		/// </summary>
 		private const string MODEL = "Model 1000 Series", MODEL_OID = "1.3.6.1.4.1.99999.1.1000";
 
@@ -39,6 +39,17 @@
 			string groups;
 			Assert.Equal(0, new CPrinterGroupManager().GetPrinterGroups(out groups));
 			return groups;
+		}
+
+		/// <summary>
+		/// Counts how often a printer's hardware address occurs in the text of printer groups.
+		/// </summary>
+		private static int Count(string groups, string mac)
+		{
+			int count = 0;
+			for (int at = groups.IndexOf(mac, StringComparison.Ordinal); at >= 0; at = groups.IndexOf(mac, at + mac.Length, StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		[Fact]
@@ -60,6 +71,8 @@
 
 				Assert.Equal(0, discovery.StartDiscovery());
 				Assert.Equal(5, Wait(discovery));	// complete, nothing new
+				// The known printer is still stored, and not a second time.
+				Assert.Equal(Count(groups, "00:AA:BB:CC:DD:23"), Count(PrinterGroups(), "00:AA:BB:CC:DD:23"));
 			}
 		}
 
@@ -107,6 +120,7 @@
 				PrinterStandInProcess.WriteSettings("public", false);
 				Assert.Equal(0, discovery.StartDiscovery());
 				Assert.Equal(3, Wait(discovery));	// an unsupported model is neither stored nor new
+				Assert.DoesNotContain("00:AA:BB:CC:DD:25", PrinterGroups());
 				string[] models;
 				int size;
 				// The status is not checked here; only the empty model list matters.
@@ -116,6 +130,67 @@
 		}
 
 		[Fact]
+		public void Discovery_StoresEveryPrinter_ThatAnswersTheSameSweep()
+		{
+			using (new ServerFolder())
+			using (new PrinterStandInProcess("127.0.0.28", MODEL, MODEL_OID, "Floor 3", "00:AA:BB:CC:DD:28", "none.xml"))
+			using (new PrinterStandInProcess("127.0.0.29", MODEL, MODEL_OID, "Floor 4", "00:AA:BB:CC:DD:29", "none.xml"))
+			{
+				PrinterStandInProcess.WriteSettings("public", false);
+				CUATDiscovery discovery = new CUATDiscovery();
+				Assert.Equal(0, discovery.StartDiscovery());
+				Assert.Equal(1, Wait(discovery));	// new printers found
+				string groups = PrinterGroups();
+				Assert.Contains("00:AA:BB:CC:DD:28", groups);
+				Assert.Contains("00:AA:BB:CC:DD:29", groups);
+			}
+		}
+
+		[Fact]
+		public void Discovery_TreatsEachPrinterOfAMixedSweep_ByItsOwnModel()
+		{
+			using (new ServerFolder())
+			using (new PrinterStandInProcess("127.0.0.30", MODEL, MODEL_OID, "Floor 5", "00:AA:BB:CC:DD:30", "none.xml"))
+			using (new PrinterStandInProcess("127.0.0.31", "Model 9000 Color", "1.3.6.1.4.1.99999.1.9000", "Annex", "00:AA:BB:CC:DD:31", "none.xml"))
+			using (new PrinterStandInProcess("127.0.0.32", "Model 500 Basic", "1.3.6.1.4.1.99999.1.500", "Old", "00:AA:BB:CC:DD:32", "none.xml"))
+			{
+				PrinterStandInProcess.WriteSettings("public", false);
+				CUATDiscovery discovery = new CUATDiscovery();
+				Assert.Equal(0, discovery.StartDiscovery());
+				// Which status stands for new printers together with new models is left open here,
+				// but the run must finish (not 0) and must not say that it found nothing (3) or
+				// nothing new (5).
+				Assert.DoesNotContain(Wait(discovery), new int[] { 0, 3, 5 });
+				string groups = PrinterGroups();
+				Assert.Contains("00:AA:BB:CC:DD:30", groups);
+				Assert.DoesNotContain("00:AA:BB:CC:DD:31", groups);
+				Assert.DoesNotContain("00:AA:BB:CC:DD:32", groups);
+
+				string[] models;
+				int size;
+				Assert.Equal(0, discovery.GetDiscoveredNewPrinterModels(out models, out size));
+				Assert.Equal(new string[] { "Model 9000 Color" }, models);
+			}
+		}
+
+		[Fact]
+		public void AddPrinterByIP_StoresEveryPrinter_OfAListOfAddresses()
+		{
+			using (new ServerFolder())
+			using (new PrinterStandInProcess("127.0.0.33", MODEL, MODEL_OID, "Lab left", "00:AA:BB:CC:DD:33", "none.xml"))
+			using (new PrinterStandInProcess("127.0.0.34", MODEL, MODEL_OID, "Lab right", "00:AA:BB:CC:DD:34", "none.xml"))
+			{
+				PrinterStandInProcess.WriteSettings("public", false);
+				Assert.Equal(0, new CPrinterGroupManager().AddPrinterGroup("Lab"));
+				Assert.Equal(0, new CUATDiscovery().AddPrinterByIP(new string[] { "127.0.0.33", "127.0.0.34" }, "Lab"));
+				string group;
+				Assert.Equal(0, new CPrinterGroupManager().GetPrinterGroup("Lab", out group));
+				Assert.Contains("00:AA:BB:CC:DD:33", group);
+				Assert.Contains("00:AA:BB:CC:DD:34", group);
+			}
+		}
+
+		[Fact]
 		public void AddPrinterByIP_StoresThePrinterInTheGroup_OrSaysNoPrinterAnswered()
 		{
 			using (new ServerFolder())
@@ -132,6 +207,11 @@
 				Assert.Contains("00:AA:BB:CC:DD:26", group);
 
 				Assert.Equal((int)ERRORCODES.ERR_NO_PRINTER, discovery.AddPrinterByIP(new string[] { "127.0.0.27" }, "Lab"));
+				// The group keeps the printer it had and gets nothing for the silent address.
+				int stored = Count(group, "00:AA:BB:CC:DD:26");
+				Assert.Equal(0, new CPrinterGroupManager().GetPrinterGroup("Lab", out group));
+				Assert.Equal(stored, Count(group, "00:AA:BB:CC:DD:26"));
+				Assert.DoesNotContain("127.0.0.27", group);
 			}
 		}
 	}
